When one of the cloud tests fails on a call that should succeed, the failure says only that a condition was false. It does not say which call failed or what error code the cloud gave. In the device list test, a failed lookup shows up as an invalid cast instead. In the lost-session test, the first login is not checked at all, so a failed login could let the test pass or fail for the wrong reason. Each expected success should be checked before its result is used, and a failure should name the call and the error code.

Most success checks in these tests have the form Assert.True((await client.X()).IsSuccessful()). The response is thrown away as soon as the check runs, so on failure xUnit can only report that it expected true and got false. The one thing that explains the failure, the code that GetErrorCode would return, is gone by then. The tests already rely on that code in the negative cases, where they compare it with USER_PASSWD_WRONG, SIGN_INVALID, LibraryError and HttpError. So the information exists; the positive checks just never show it.

The device list test has a second weakness. Its comment says the login result is asserted so that a failed login stops the test before the casts can fail in a less clear way. That reasoning covers only the login. GetDeviceList, GetDeviceData and GetDeviceReferenceInfoList are cast straight to Dictionary or List without checking their own success. If one of them comes back as a failure, GetResult is probably null or holds some other shape. The test then dies on an invalid cast or a null dereference, which is the unclear failure the comment means to avoid.

The lost-session test calls await client.UserLogin() and ignores the result. It then records client.Session, logs out and checks that the session changed. If that first login failed, the recorded session is probably null. The test then shows nothing about re-login after a lost session, and any failure points at the wrong step.

My fix is to keep each response in a local and pass a message to Assert.True that names the call and includes its error code, for example $"GetDeviceList failed: {list.GetErrorCode()}". Using var means I never need to name the response type. That type comes from the client library, so spelling it out could be wrong.

I could write a shared helper taking the response and a label, but it would need that type name or dynamic dispatch, and the tests are short enough that inline messages read fine. The message string is built eagerly, even on success, so GetErrorCode runs on successful responses too. It is probably harmless there and yields an empty or null code.

Take a failed login as an example. Today, a login refused with USER_PASSWD_WRONG in the device list test reports only an Assert.True failure with false as the actual value. With the new lines it reports "UserLogin failed: USER_PASSWD_WRONG". Now take a GetDeviceData call that fails after a successful login. Today it ends in an InvalidCastException on the Dictionary cast or a NullReferenceException on the name lookup. With the new lines it stops at "GetDeviceData failed: " followed by the cloud's code, before any cast runs.

The reset-password test gets the same treatment for RequestPasswordResetCode, the reset with the mailed code, and the login with the new password. The check that a wrong code is refused gets a plain message, because a wrong answer there has no error code worth showing. I also check that MailedResetCode returned a non-empty code before it is used. If no code was recorded, the test should say so rather than send a null code and report a puzzling reset failure. I update the device list comment so it describes every call, not only the login, and add a short comment to the lost-session test explaining why the first login must succeed.

No check is dropped or loosened. Every existing Assert.True and Assert.False outside the HandleResponse test keeps its condition and only gains a message. The added checks, the first login in the lost-session test, the three lookups in the device list test and the non-empty reset code, only make the tests stricter. The negative-path tests and the HandleResponse test already compare exact error codes, so I leave them alone.

@@ -23,23 +23,30 @@
         public async Task Login_then_device_list_one_device_and_product_schema()
         {
             using var client = StandInFixture.NewClient();
-            // The login result is asserted, so a failed login stops the test before the casts
-            // below can fail in a less clear way.
-            Assert.True((await client.UserLogin()).IsSuccessful());
+            // Each call's result is asserted before it is cast, and the assertion names the call
+            // and the cloud's error code, so a failed call stops the test with its reason rather
+            // than with an invalid cast further down.
+            var login = await client.UserLogin();
+            Assert.True(login.IsSuccessful(), $"UserLogin failed: {login.GetErrorCode()}");
 
             var list = await client.GetDeviceList();
+            Assert.True(list.IsSuccessful(), $"GetDeviceList failed: {list.GetErrorCode()}");
             // Results come back as nested Dictionary and List objects, so each level is cast by
             // hand; the ids are sorted before comparing, so the order the cloud lists them in does
             // not matter.
             var devices = (List<Dictionary<string, object>>)((Dictionary<string, object>)list.GetResult())["devices"];
             Assert.Equal(new[] { "bulb0000000000000001", "plug0000000000000001" }, devices.Select(d => d["devId"].ToString()).OrderBy(id => id));
 
-            var device = (Dictionary<string, object>)(await client.GetDeviceData("plug0000000000000001")).GetResult();
+            var deviceResponse = await client.GetDeviceData("plug0000000000000001");
+            Assert.True(deviceResponse.IsSuccessful(), $"GetDeviceData failed: {deviceResponse.GetErrorCode()}");
+            var device = (Dictionary<string, object>)deviceResponse.GetResult();
             Assert.Equal("Desk plug", device["name"]);
 
             // Product info is looked up by product id and comes back as a list; Single also checks
             // that exactly one product matches, and its schema sits under schemaInfo.schema.
-            var products = (List<Dictionary<string, object>>)(await client.GetDeviceReferenceInfoList("bulbproduct00001")).GetResult();
+            var productResponse = await client.GetDeviceReferenceInfoList("bulbproduct00001");
+            Assert.True(productResponse.IsSuccessful(), $"GetDeviceReferenceInfoList failed: {productResponse.GetErrorCode()}");
+            var products = (List<Dictionary<string, object>>)productResponse.GetResult();
             var schema = (List<Dictionary<string, object>>)((Dictionary<string, object>)products.Single()["schemaInfo"])["schema"];
             Assert.Contains(schema, entry => entry["code"].ToString() == "work_mode");
         }
@@ -49,7 +56,7 @@
         {
             using var client = StandInFixture.NewClient();
             var response = await client.GetCountryList();
-            Assert.True(response.IsSuccessful());
+            Assert.True(response.IsSuccessful(), $"GetCountryList failed: {response.GetErrorCode()}");
             Assert.Contains((List<Dictionary<string, object>>)response.GetResult(), country => country["abbr"].ToString() == "GB");
         }
 
@@ -59,16 +66,20 @@
             // Uses an account apart from the default one, with country code 44, so changing its
             // password cannot break the logins of other tests.
             using var client = StandInFixture.NewClient("other@example.com", "old-password", "44");
-            Assert.True((await client.RequestPasswordResetCode()).IsSuccessful());
+            var codeRequest = await client.RequestPasswordResetCode();
+            Assert.True(codeRequest.IsSuccessful(), $"RequestPasswordResetCode failed: {codeRequest.GetErrorCode()}");
             // A wrong code is refused, and the real code read next is still accepted.
-            Assert.False((await client.PasswordReset("new-password", "wrong")).IsSuccessful());
+            Assert.False((await client.PasswordReset("new-password", "wrong")).IsSuccessful(), "PasswordReset accepted a wrong code");
             // The cloud records the code it would have mailed, so the test can read it without an
             // inbox.
             var code = fixture.StandIn.Cloud.MailedResetCode("other@example.com");
-            Assert.True((await client.PasswordReset("new-password", code)).IsSuccessful());
+            Assert.False(string.IsNullOrEmpty(code), "No reset code was recorded for other@example.com");
+            var reset = await client.PasswordReset("new-password", code);
+            Assert.True(reset.IsSuccessful(), $"PasswordReset with the mailed code failed: {reset.GetErrorCode()}");
 
             using var newClient = StandInFixture.NewClient("other@example.com", "new-password", "44");
-            Assert.True((await newClient.UserLogin()).IsSuccessful());
+            var newLogin = await newClient.UserLogin();
+            Assert.True(newLogin.IsSuccessful(), $"UserLogin with the new password failed: {newLogin.GetErrorCode()}");
             using var oldClient = StandInFixture.NewClient("other@example.com", "old-password", "44");
             // Once the reset has gone through, the old password gives USER_PASSWD_WRONG.
             Assert.Equal("USER_PASSWD_WRONG", (await oldClient.UserLogin()).GetErrorCode());
@@ -78,13 +89,16 @@
         public async Task A_lost_session_is_answered_by_a_new_login()
         {
             using var client = StandInFixture.NewClient();
-            await client.UserLogin();
+            var login = await client.UserLogin();
+            // Without a first session, the check below could not show that a new login took place.
+            Assert.True(login.IsSuccessful(), $"UserLogin failed: {login.GetErrorCode()}");
             var session = client.Session;
             // Logging out through the client's credentials ends the session on the cloud side,
             // while the client still holds the old session value.
             await client.Credentials.UserLogout(client);
 
-            Assert.True((await client.GetDeviceList()).IsSuccessful());
+            var list = await client.GetDeviceList();
+            Assert.True(list.IsSuccessful(), $"GetDeviceList after the lost session failed: {list.GetErrorCode()}");
             // The call succeeded and the session changed, which shows that the client logged in
             // again by itself.
             Assert.NotEqual(session, client.Session);
